Two table schemas that differ only in the letter case of their names never compare as equal. Access and SQLite both treat table names case-insensitively, and the rest of the schema model matches foreign keys and primary keys without regard to case. A table read as "Customer" from one source and "CUSTOMER" from another therefore breaks equality for a whole database schema, even when columns, keys and indexes all match. Table equality should ignore case in the table name, and the documentation of that comparison should say so.

`TableSchema.Equals(ITableSchema)` first casts the other side to `TableSchema`, then checks `Name == otherTable.Name`, and after that compares the four collections with their default equality comparers. The `==` operator on strings is ordinal and case-sensitive, and the summary comment above the method says so outright. It also admits that this differs from the case-insensitive matching used for foreign keys and primary keys. So the class knowingly compares names more strictly than the rest of the schema model does.

That strictness is the bug. A table name is an identifier for the database engine, and neither engine this library works with tells "Customer" from "customer". Table equality matters more than usual here because the table collection compares whole database schemas by zipping its tables together and calling `Equals` on each pair. One table whose name comes back in a different case from a different reader, for example after normalising an Access schema for SQLite, is enough to make two otherwise identical database schemas unequal. Nothing in the table's structure differs in that case. Only the spelling of its name does.

The fix is to compare the names with `string.Equals(Name, otherTable.Name, StringComparison.OrdinalIgnoreCase)`. I choose ordinal ignore-case over a culture-aware comparison on purpose. Identifiers should not depend on the current culture, and culture rules would let things such as the Turkish dotted and dotless i make equality depend on the machine the code runs on. The static `string.Equals` also treats two null names as equal and a null against a non-null name as unequal, which is what `==` does today. Tables built with the parameterless constructor before their name is set therefore keep behaving the same. `StringComparison` lives in `System`, which the file already imports, so no new using directive is needed.

I considered a shared comparer field, or normalising `Name` to one case when it is set. Normalising would change the name that `ToString`, the builders and the error messages in the primary key and index collections report, and people read that text. Only the comparison is wrong, so only the comparison changes. A separate comparer field, used in one place, would add a member without making anything clearer.

The comment has to change with the code. Today it states that `==` is used and that this is ordinal and case-sensitive, which becomes false. It should instead say that the name is matched ordinally and without regard to case, consistent with the key matching. The sentence about the collections using their default equality comparers stays true, because that part of the method is untouched.

Here is one example with values. Take a table named "Tbl_Customer" and a clone of it renamed "TBL_CUSTOMER". Assume the collections compare equal. Today `"Tbl_Customer" == "TBL_CUSTOMER"` is false, so `Equals` returns false before any collection is looked at. With the new comparison the name test passes and the result depends only on the collections. A second example is "Orders" against "Order". That stays unequal under both versions, because ignoring case does not loosen anything beyond case.

Nothing else in this class relies on the name being compared case-sensitively. `Clone` copies the name unchanged and `ToString` prints it unchanged. The visible effect for callers is that table equality, and so the database-level comparison built on it, now ignores name case. I have not found any code that probably relies on telling two tables apart by case alone. Such tables could not live side by side in either target database anyway. There is no `GetHashCode` override in this class, so I do not need to adjust a hash to stay consistent with the looser equality.

A test should pin down a few cases. Two otherwise identical tables whose names differ only in case should compare equal. Two tables with genuinely different names should still compare unequal. Two tables that both have a null name should still compare equal. A table compared with a non-`TableSchema` implementation of `ITableSchema` should still return false, since the cast and its null check remain as they are.

@@ -78,15 +78,16 @@
         }
 
         /// <summary>
-        /// Name is compared with ==, which is ordinal and case-sensitive, unlike the
-        /// case-insensitive matching used for foreign keys and primary keys. Collections are
+        /// Name is compared ordinally and case-insensitively, consistent with the
+        /// case-insensitive matching used for foreign keys and primary keys, since table names
+        /// are case-insensitive identifiers in the target databases. Collections are
         /// compared with their default equality comparers.
         /// </summary>
         public bool Equals(ITableSchema other)
         {
             var otherTable = (other as TableSchema);
             return ((otherTable != null)
-                && Name == otherTable.Name
+                && string.Equals(Name, otherTable.Name, StringComparison.OrdinalIgnoreCase)
                 && EqualityComparer<ColumnCollection>.Default.Equals(Columns, otherTable.Columns)
                 && EqualityComparer<PrimaryKeyCollection>.Default.Equals(PrimaryKeys, otherTable.PrimaryKeys)
                 && EqualityComparer<ForeignKeyCollection>.Default.Equals(ForeignKeys, otherTable.ForeignKeys)
